Fetching the cessions for a fiscal year currently returns the matching rows of every dossier in the Biens_Cession table, even though each row records the dossier it belongs to. A report built for the open dossier can therefore pick up other dossiers' disposals. Callers should be able to ask for one year's cessions limited to a single dossier. Existing calls must keep returning what they return today.

GetCessionByYearSet builds "SELECT * From Biens_Cession WHERE (Anne = '...') " and runs it through GetDataTable. The only condition is on Anne. The insert stores a DossierID for every row, taken from the dossier open in TorrizoTools, so the table can hold cessions of several dossiers side by side. The year query ignores that column, and a caller that wants one dossier's disposals for a year has no way to say so. The year report builds its call from TorrizoTools.objDossierDML.objData.Exercice, so it is clearly working within one dossier. It probably needs this restriction, but wiring it in there is a separate step.

The method already has its query built inline, and I could simply bolt an extra clause onto that string. Instead I want a query builder in the GetCommande region, next to GetSelectByIdQry and GetSelectAllQry. Those builders return text that callers can run themselves, and a year-and-dossier builder belongs in the same place. GetCessionByYearSet(string year, long dossierId) then runs that text. The existing one-argument GetCessionByYearSet becomes a thin call with dossierId 0, so its signature, its null-on-failure contract and its missing ORDER BY all stay as they are.

The dossier id is taken as a long and written without quotes. Update and insert already write DossierID as a bare number, so the filter compares it the same way. A numeric parameter also cannot inject quote characters into the text. Zero, or any negative value, means "no dossier filter". Dossier ids are probably positive keys, so 0 is a safe sentinel, though I still have to check that no dossier is ever stored with id 0. Callers that hold the dossier id in another type will need to convert it, for example with Convert.ToInt64. The year still goes through EscapeSql and is still compared as text, as it is now.

Here are two examples. For year "2012" with dossierId 0, the new builder returns "SELECT * From Biens_Cession WHERE (Anne = '2012') ". That is character for character the text the method builds today, so the existing one-argument calls see no difference. For year "2012" with dossierId 7, it returns "SELECT * From Biens_Cession WHERE (Anne = '2012') AND (DossierID = 7) ". That leaves out rows saved under other dossiers. A year containing a quote, such as l'an, still becomes 'l''an' in both forms.

A test should pin down the exact text of GetSelectByYearQry for a zero id and for a positive id, including the trailing space the current query ends with. It should also check that a negative id behaves like zero, and that the one-argument GetCessionByYearSet sends the same text as before. Row order is still whatever the database returns, and the summary comments are updated to say so and to describe the new filter.

@@ -221,6 +221,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Rows whose Anne equals the given year. When dossierId is greater than zero only the
+        /// rows of that dossier are kept; otherwise every dossier is included. No ORDER BY is added.
+        /// </summary>
+        public string GetSelectByYearQry(string year, long dossierId)
+        {
+            string result = "SELECT * From " + TableName + " WHERE (Anne = '" + EscapeSql(year) + "') ";
+            if (dossierId > 0)
+            {
+                // Written as a bare number, as Update and Insert write DossierID.
+                result += "AND (DossierID = " + dossierId + ") ";
+            }
+            return result;
+        }
+
         #endregion
 
         /// <summary>
@@ -245,15 +260,25 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form without a dossier filter, so the cessions of every
+        /// dossier are returned for the year.
+        /// </summary>
+        public DataTable GetCessionByYearSet(string year)
+        {
+            return GetCessionByYearSet(year, 0);
+        }
+
+        /// <summary>
         /// Compares Anne as text and has no ORDER BY, so row order is whatever the database
-        /// returns. Returns null when GetDataTable reports failure.
-        /// </summary>
-        public DataTable GetCessionByYearSet(string year)
+        /// returns. A dossierId greater than zero keeps only that dossier's rows. Returns null
+        /// when GetDataTable reports failure.
+        /// </summary>
+        public DataTable GetCessionByYearSet(string year, long dossierId)
         {
             DataTable dt = new DataTable();
             string qry;
             bool isOk;
-            qry = "SELECT * From " + TableName + " WHERE (Anne = '" + EscapeSql(year) + "') ";
+            qry = GetSelectByYearQry(year, dossierId);
             isOk = this.GetDataTable(qry, ref dt);
             if (isOk == true)
             {
